Signing out of Facebook empties the leaderboards, but a fetch still waiting on Parse at that moment is not affected. When its answer arrives, the boards can fill up again with the signed-out player's entries, and the received events can fire for screens that should show nothing. The next player to sign in on the same device may then see somebody else's friends. After a logout, answers to leaderboard requests made before it should be ignored: no stored entries, no received events. Score submissions already under way must still finish as they do today.

CleanLeaderboards does three things at logout: it clears ArenaGlobalLeaderboard, ArenaFriendsLeaderboard and RoundsLeaderboard. That deals with what has already arrived and says nothing to requests still on the wire. Every leaderboard query is started as a coroutine and passes its answer handler straight to GetParseObjectsCoroutine, so the handler runs whenever the server gets round to replying. None of those handlers opens with anything but a check that _objects is not null, and a late answer for the old player is perfectly non-null.

Take player 1001, who signs in and signs out again while a round query filtered on 1001 is pending. Logout leaves RoundsLeaderboard with no keys. Then the answer arrives with one row, say Sam with 200. Under the present lines the handler receives that row, and it probably puts it under the level name and raises the received event, so the dictionary goes from empty to one stale board. UILeaderboard and UITopPlayers both subscribe to Event_RoundsLeaderboardsRecieved, and Slaughterhouse does the same for the two arena events, so the stale rows would reach the screen as well.

The window is wider than one request, because fetching happens in two steps: a query on the levels class, then a query on each level's leaderboard. If logout falls during the first step, the levels answer most likely goes on to start fresh board requests for a player who has left. Guarding only the board queries would miss this, since those requests would begin after the logout and look current. Both kinds of query therefore need the same treatment.

The obvious shortcut is to call StopAllCoroutines in CleanLeaderboards, but submissions run on this same component, and killing one between its two saves could leave a score half recorded. Stopping only the outer fetch coroutines is no better: in Unity, a nested coroutine started with StartCoroutine carries on when its parent is stopped, and the nested one is what calls the handler. Comparing the player's ID with the current access token doesn't fit either. The global arena board has no player ID in its query, and a player who signs out and straight back in would match his own old request.

A counter fits better. I keep an integer _session on the component, and CleanLeaderboards raises it by one. A small method, GetSessionObjectsCoroutine, notes the value when the request is made, passes the query on to GetParseObjectsCoroutine, and calls the given handler only if the value is still the same when the answer comes. It returns the underlying enumerator directly, so there is no extra layer of coroutine and the waiting callers behave as before. The two levels queries and the three board queries go through it. The query that finds a level for a submission does not, because a score on its way should still be saved after logout.

With the same example, the request is made while _session is 0, logout makes it 1, and Sam's row arrives to find 0 against 1. The handler is never called, and RoundsLeaderboard stays empty. If player 1002 signs in before that answer lands, his own requests carry 1 and are accepted, whichever order the two answers arrive in. Without a logout the counter never moves, so both values are 0 and every answer is handled exactly as it is now, null answers included.

Unity runs coroutines and these callbacks on the main thread as far as I can tell from how the handlers are used, so a plain int should be enough; I would still check that GetParseObjectsCoroutine calls back from inside the coroutine. Errors it reports for an abandoned request are left alone. The counter only changes when the logout handler runs, so a disabled component neither clears nor counts, which keeps the two in step.

A test should hold back an answer, raise the logout, release the answer, and then assert that all three collections are empty and no received event fired. It should do this once with the levels query pending and once with a board query pending. A second case should sign in again before the old answer is released and check that only the new player's rows are kept. A third should log out during a submission and confirm that the score is still saved.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int roundLimit = 3;
         private const int arenaGlobalLimit = 3;
+        /// <summary>
+        /// Raised by one on every logout. A leaderboard request remembers the value it started
+        /// with, so an answer that belongs to an earlier session can be recognised.
+        /// </summary>
+        private int _session = 0;
         public static ParseLeaderboardsManager Instance;
 
         /// <summary>
@@ -185,13 +190,30 @@
         #region Generic Functions
 		/// <summary>
 		/// The lists are cleared in place, so any holder of these same list objects, such as a
-		/// received-event handler that kept one, sees them empty too.
+		/// received-event handler that kept one, sees them empty too. Leaderboard requests still
+		/// waiting for an answer are abandoned, so they cannot fill the lists again.
 		/// </summary>
 		private void CleanLeaderboards()
 		{
+			_session++;
 			ArenaGlobalLeaderboard.Clear();
 			ArenaFriendsLeaderboard.Clear();
 			RoundsLeaderboard.Clear();
+		}
+		/// <summary>
+		/// Runs a leaderboard query on behalf of the current session. The callback is skipped when
+		/// a logout has happened before the answer arrives. Submissions do not go through here,
+		/// because a score on its way has to be saved even after a logout.
+		/// </summary>
+		private IEnumerator GetSessionObjectsCoroutine(ParseQuery<ParseObject> query, Action<IEnumerable<ParseObject>> callback)
+		{
+			// Read when the request is made, so the comparison below covers the whole wait.
+			int requestSession = _session;
+			return GetParseObjectsCoroutine(query, delegate (IEnumerable<ParseObject> _objects)
+			{
+				if (requestSession == _session)
+					callback(_objects);
+			});
 		}
         #endregion
 
@@ -230,7 +252,7 @@
             ParseQuery<ParseObject> LevelsQuery = ParseObject.GetQuery(_levelClass);
             yield return StartCoroutine
             (
-            GetParseObjectsCoroutine(LevelsQuery.WhereNotEqualTo(_name, "SlaughterHouse"), delegate (IEnumerable<ParseObject> _objects)
+            GetSessionObjectsCoroutine(LevelsQuery.WhereNotEqualTo(_name, "SlaughterHouse"), delegate (IEnumerable<ParseObject> _objects)
             {
                 if (_objects != null)
                 {
@@ -257,7 +279,7 @@
             ParseQuery<ParseObject> LevelsQuery = ParseObject.GetQuery(_levelClass);
             yield return StartCoroutine
             (
-            GetParseObjectsCoroutine(LevelsQuery.WhereEqualTo(_name, "SlaughterHouse"), delegate (IEnumerable<ParseObject> _objects)
+            GetSessionObjectsCoroutine(LevelsQuery.WhereEqualTo(_name, "SlaughterHouse"), delegate (IEnumerable<ParseObject> _objects)
             {
                 if (_objects != null)
                 {
@@ -324,7 +346,7 @@
             ParseQuery<ParseObject> leaderBoardQuery = relation.Query.WhereEqualTo(_facebookFriends, playerId).OrderByDescending(_score).Limit(roundLimit);
             yield return StartCoroutine
             (
-            GetParseObjectsCoroutine(leaderBoardQuery, delegate (IEnumerable<ParseObject> _objects)
+            GetSessionObjectsCoroutine(leaderBoardQuery, delegate (IEnumerable<ParseObject> _objects)
             {
                 if (_objects != null)
                 {
@@ -420,7 +442,7 @@
             ParseQuery<ParseObject> leaderBoardQuery = relation.Query.WhereEqualTo(_facebookFriends, playerId).OrderByDescending(_score);
             yield return StartCoroutine
             (
-            GetParseObjectsCoroutine(leaderBoardQuery, delegate (IEnumerable<ParseObject> _objects)
+            GetSessionObjectsCoroutine(leaderBoardQuery, delegate (IEnumerable<ParseObject> _objects)
             {
                 if (_objects != null)
                 {
@@ -449,7 +471,7 @@
             ParseQuery<ParseObject> leaderBoardQuery = relation.Query.OrderByDescending(_score).Limit(arenaGlobalLimit);
             yield return StartCoroutine
             (
-            GetParseObjectsCoroutine(leaderBoardQuery, delegate (IEnumerable<ParseObject> _objects)
+            GetSessionObjectsCoroutine(leaderBoardQuery, delegate (IEnumerable<ParseObject> _objects)
             {
                 if (_objects != null)
                 {
